The experience bar on the company panel jumps straight to its new value on every rank and experience refresh. A gain is easy to miss, and after a rank-up the bar just drops back while the rank text changes at once. The bar should fill visibly from the old value to the new one. On a rank-up it should run to full, pause briefly, show the new rank there, then restart from empty. Loading a game or refreshing the whole panel must still show final values immediately, and so must opening the Company window from the panel.

Refresh_Rank_Exp reads m_EXP_Percentage, calls SetRank to localize the rank label, and passes the percentage to SetExp. SetExp writes iPercentage / 100 into scrollValue in a single assignment. There is no memory of the previous percentage and nothing that runs over time, so the bar can only ever be at its final position. Update is empty, which confirms that this panel does not animate the bar today.

The jump is worst on a rank-up. If the percentage goes from 90 to 10, the player sees the bar shrink from 0.90 to 0.10 in the same call that changes the rank text. That looks like a loss, although it is the best thing that can happen to this bar. The panel needs to know where the bar stands, where it is going, and whether it has to pass through full on the way.

A small state machine fits this better than a single moving value. A plain gain needs one stage, from the shown value to the target. A rank-up needs three: run to full, hold at full for a moment, then run from zero to the target. With named stages, the point where the rank label may change is explicit: it is the moment the run to full ends.

The available data decides how I detect a rank-up. Refresh_Rank_Exp only works with a percentage, so I treat a percentage lower than the previous target as a rank-up. The comparison must use the previous target and not the shown value. If the bar is at 0.50 on its way to 80 and a refresh brings 60, the stored percentage has fallen, even though 60 is ahead of what is on screen. Comparing the integer percentages also avoids float equality questions.

This inference has limits. A rank-up that lands on an equal or higher percentage, such as 30 to 40, looks like a plain gain, so the bar moves forward and the label changes at once, as it does now. If experience can ever be taken away, the loss would play as a rank-up. That is probably not part of the game, but it should be checked.

Loading must not go through this path. A saved game with a lower percentage than the one on screen would otherwise play a false rank-up. Refresh_UI is the full refresh, so it moves to an immediate variant that does what Refresh_Rank_Exp does today. OnGameInit also forgets the previous target, so that a refresh arriving before the load has completed sets the bar directly instead of animating from old data.

GameOnOffManager calls Refresh_Rank_Exp directly, and that call keeps its name and signature. What it gets is the intended difference: the bar reaches the new value over the following frames, and the rank label waits if the bar still has to reach full. Code that reads the scrollbar straight after the call would see the old value, so that is worth checking once among the callers.

For speed I want small gains to be quick and large ones to stay bounded. The fill moves at no less than 0.5 bar lengths per second, and faster when the distance would otherwise take more than 1.5 seconds. Going from 45 to 70 today gives one write of 0.70. With the fill, the distance is 0.25, the minimum speed applies, and the bar arrives at 0.70 after about half a second. The final value comes from the same division by 100, so the bar ends exactly where it ends now.

For 90 to 10, the distance is 0.10 up to full plus 0.10 from empty, again at 0.5 per second. The bar is full after about 0.2 seconds, the rank label is localized there, the bar holds for 0.25 seconds, and then it climbs from zero to 0.10 in another 0.2 seconds. For 20 to 10 the distance is 0.90, which raises the speed to 0.6 and caps the movement at 1.5 seconds, with the hold on top.

Refreshes can arrive in the middle of a fill. An unchanged percentage must leave the fill alone, because recomputing the speed from the shrinking distance would slow the bar down on every call. A new percentage during the run to full or the hold only replaces the target and the speed. Two rank-ups in quick succession therefore share one pass through full. If the second one arrives during the hold, the label is localized right away, since the bar already stands at full.

Percentages outside 0 to 100 are dropped by SetExp today while the rank label is still refreshed. I keep that rule for both paths: such a value changes neither the target nor a running fill. The only difference is that the label waits if a run to full is already under way. If no valid percentage has been shown yet, the first valid one is set directly, because there is nothing meaningful to animate from.

Update does not run on an inactive or disabled component, so a fill could freeze halfway. A refresh in that situation sets the values directly. A fill that was interrupted is completed in OnEnable. I prefer that to OnDisable, because OnDisable also runs during teardown, when the label and the scrollbar may already be destroyed.

Opening the Company window is the other place where a lagging panel would matter. That window probably shows the rank itself, and the panel should not disagree with it. Both click handlers therefore complete any running fill just before SetOnOff_Window. Update passes Time.deltaTime, so if the fast game speed works through the time scale, the bar follows it. That seems acceptable for an effect this short, but it is worth a look in fast and test mode.

A test should pin down the plain gain, with the bar strictly between 0.45 and 0.70 partway and exactly at the target at the end. It should also check that from 90 to 10 the label changes only when the bar reaches full, and that the bar never moves backwards before that point. Further cases are a repeated refresh with the same percentage, an out-of-range value during a fill, a second drop during the hold, and a Refresh_UI in mid-fill, which must show the final rank and bar at once.

@@ -5,6 +5,10 @@
  * caches the GameOnOffManager and GameLogicData_LoadSave components from m_GAMELOGIC that most
  * other methods use. OnGameLoaded then applies the saved speed and calls Refresh_UI. The press and
  * click handlers set m_PressUIArea so other code can tell a touch hit this panel.
+ *
+ * Refresh_Rank_Exp fills the experience bar over several frames, driven by Update. On a rank-up
+ * the bar first runs to full, and the rank label changes at that moment. Refresh_UI and the
+ * handlers that open the Company window show the final values at once.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -44,6 +48,45 @@
         /// </summary>
         private bool    m_PressUIArea	            =	false;
 
+        //-----------------------------------------------------------
+        //  Exp Bar Fill
+        /// <summary>
+        /// Stages of the experience bar fill. A plain gain uses ToTarget only. A rank-up goes
+        /// through ToFull, FullHold and ToTarget in that order.
+        /// </summary>
+        private enum eExpFill
+        {
+            None,
+            ToFull,
+            FullHold,
+            ToTarget,
+        }
+
+        /// <summary>
+        /// Slowest fill speed, in bar lengths per second.
+        /// </summary>
+        private const float     EXP_FILL_SPEED_MIN          =   0.5f;
+        /// <summary>
+        /// Longest time in seconds that the bar moves for one fill. The hold at full is extra.
+        /// </summary>
+        private const float     EXP_FILL_TIME_MAX           =   1.5f;
+        /// <summary>
+        /// Time in seconds that the bar stays full on a rank-up.
+        /// </summary>
+        private const float     EXP_FULL_HOLD_TIME          =   0.25f;
+        /// <summary>
+        /// Value of m_iExp_Target while no percentage has been shown yet.
+        /// </summary>
+        private const int       EXP_TARGET_NONE             =   -1;
+
+        private eExpFill        m_eExpFill                  =   eExpFill.None;
+        /// <summary>
+        /// The last accepted percentage. The bar shows it, or is on its way to it.
+        /// </summary>
+        private int             m_iExp_Target               =   EXP_TARGET_NONE;
+        private float           m_fExp_Shown                =   0.0f;
+        private float           m_fExp_FillSpeed            =   0.0f;
+        private float           m_fExp_HoldTime             =   0.0f;
         //-----------------------------------------------------------
         //  Fast Time Mode
         public  GameObject      m_TestTimeMode_Btn          =   null;
@@ -67,16 +110,153 @@
             m_Rank_Label.GetComponent<Custom_UILocalize>().Localize();
         }
 
+        private bool    IsExpPercentage( int iPercentage )
+        {
+            return  0 <= iPercentage && 100 >= iPercentage;
+        }
+
 		private	void	SetExp( int iPercentage )
 		{
             // Values outside 0..100 are ignored, and the bar keeps its previous value. For
             // example, 45 maps to a scrollValue of 0.45.
-            if (0 > iPercentage || 100 < iPercentage)
+            if (false == IsExpPercentage( iPercentage ))
             {
                 return;
             }
 
-            m_Exp_ScrollBar.GetComponent<UIScrollBar>().scrollValue = (float)iPercentage / 100.0f;
+            // The bar goes straight to the value, so a running fill ends here.
+            m_iExp_Target   =   iPercentage;
+            m_eExpFill      =   eExpFill.None;
+
+            SetExpBar( GetExp_TargetValue() );
+        }
+
+        private void    SetExpBar( float fValue )
+        {
+            m_fExp_Shown    =   fValue;
+            m_Exp_ScrollBar.GetComponent<UIScrollBar>().scrollValue = fValue;
+        }
+
+        private float   GetExp_TargetValue()
+        {
+            return  (float)m_iExp_Target / 100.0f;
+        }
+
+        /// <summary>
+        /// The distance the bar still has to move in the current stage and the ones after it, in
+        /// bar lengths.
+        /// </summary>
+        private float   GetExp_FillDistance()
+        {
+            switch( m_eExpFill )
+            {
+                case eExpFill.ToFull:
+                    return  ( 1.0f - m_fExp_Shown ) + GetExp_TargetValue();
+
+                case eExpFill.FullHold:
+                    return  GetExp_TargetValue();
+
+                case eExpFill.ToTarget:
+                    return  GetExp_TargetValue() - m_fExp_Shown;
+            }
+
+            return  0.0f;
+        }
+
+        private bool    CanFill_Exp()
+        {
+            // A fill needs a value to start from, and it needs Update, which does not run on an
+            // inactive or disabled component.
+            return  EXP_TARGET_NONE != m_iExp_Target && enabled && gameObject.activeInHierarchy;
+        }
+
+        private void    StartFill_Exp( int iPercentage )
+        {
+            if( false == IsExpPercentage( iPercentage ) )
+            {
+                return;
+            }
+
+            // The same percentage again must not recompute the speed of a running fill, or the
+            // bar would slow down with every refresh.
+            if( iPercentage == m_iExp_Target )
+            {
+                return;
+            }
+
+            // A lower percentage than the last one means that a new rank has begun. The shown
+            // value is no use here, because it lags behind during a fill.
+            bool    bRankUp =   iPercentage < m_iExp_Target;
+
+            m_iExp_Target   =   iPercentage;
+
+            // A rank-up that is already running to full or holding there keeps its stage and only
+            // takes the new target.
+            if( eExpFill.None == m_eExpFill || eExpFill.ToTarget == m_eExpFill )
+            {
+                m_eExpFill  =   bRankUp ? eExpFill.ToFull : eExpFill.ToTarget;
+            }
+
+            m_fExp_FillSpeed    =   Mathf.Max( EXP_FILL_SPEED_MIN, GetExp_FillDistance() / EXP_FILL_TIME_MAX );
+        }
+
+        private void    FinishFill_Exp()
+        {
+            if( eExpFill.None == m_eExpFill )
+            {
+                return;
+            }
+
+            // The rank label is still waiting only while the bar has not reached full.
+            if( eExpFill.ToFull == m_eExpFill )
+            {
+                SetRank();
+            }
+
+            SetExp( m_iExp_Target );
+        }
+
+        private void    Update_ExpFill( float fDeltaTime )
+        {
+            float   fNext   =   m_fExp_Shown + m_fExp_FillSpeed * fDeltaTime;
+
+            switch( m_eExpFill )
+            {
+                case eExpFill.ToFull:
+                    if( 1.0f > fNext )
+                    {
+                        SetExpBar( fNext );
+                        break;
+                    }
+
+                    // The new rank appears together with the full bar.
+                    SetExpBar( 1.0f );
+                    SetRank();
+                    m_fExp_HoldTime =   EXP_FULL_HOLD_TIME;
+                    m_eExpFill      =   eExpFill.FullHold;
+                    break;
+
+                case eExpFill.FullHold:
+                    m_fExp_HoldTime -=  fDeltaTime;
+
+                    if( 0.0f >= m_fExp_HoldTime )
+                    {
+                        SetExpBar( 0.0f );
+                        m_eExpFill  =   eExpFill.ToTarget;
+                    }
+                    break;
+
+                case eExpFill.ToTarget:
+                    if( GetExp_TargetValue() > fNext )
+                    {
+                        SetExpBar( fNext );
+                        break;
+                    }
+
+                    SetExpBar( GetExp_TargetValue() );
+                    m_eExpFill      =   eExpFill.None;
+                    break;
+            }
         }
 
 		private	void	SetDate( ref System.DateTime m_CurrentGameTime )
@@ -116,6 +296,25 @@
 
         //-----------------------------------------------------------
 		public	void	Refresh_Rank_Exp()
+		{
+            if( false == CanFill_Exp() )
+            {
+                Refresh_Rank_Exp_Immediately();
+                return;
+            }
+
+            // The percentage is passed on as stored; StartFill_Exp drops it if it is out of range.
+            StartFill_Exp( m_GameLogicData_LoadSave.m_EXP_Percentage );
+
+            // On a rank-up the old rank stays until the bar is full; Update_ExpFill sets the new
+            // one then.
+            if( eExpFill.ToFull != m_eExpFill )
+            {
+                SetRank();
+            }
+		}
+
+		private	void	Refresh_Rank_Exp_Immediately()
 		{
             // The percentage is passed on as stored; SetExp drops it if it is out of range.
             int     iPercentage     =   m_GameLogicData_LoadSave.m_EXP_Percentage;
@@ -158,7 +357,9 @@
 			Check_Lock();
 			Check_New();
 
-			Refresh_Rank_Exp();
+			// A full refresh may follow a load, where a lower percentage is not a rank-up, so the
+			// bar does not fill here.
+			Refresh_Rank_Exp_Immediately();
 			Refresh_Date();
 			Refresh_CompanyName();
 			Refresh_CompanyAchievement();
@@ -212,6 +413,9 @@
 
                 // The setup-icon handler below does the same but passes 2 instead of 0 as the
                 // second argument.
+                // Both handlers end a running fill first, so the panel shows the current rank
+                // next to the window.
+                FinishFill_Exp();
                 m_GameOnOffManager.SetOnOff_Window(eUIWindowType.Company, 0, true, true);
             }           
 		}
@@ -229,6 +433,7 @@
                     return;
                 }
 
+                FinishFill_Exp();
                 m_GameOnOffManager.SetOnOff_Window(eUIWindowType.Company, 2, true, true);
             }
 		}
@@ -294,6 +499,11 @@
                 m_GameLogicData_LoadSave =      m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>();
             }
 
+            // The last shown percentage is forgotten, so the first refresh after this sets the bar
+            // directly instead of filling it from old data.
+            m_iExp_Target   =   EXP_TARGET_NONE;
+            m_eExpFill      =   eExpFill.None;
+
             // All three speed buttons start inactive; OnGameLoaded activates the one that matches
             // the saved speed.
             m_NormalTimeMode_Btn.SetActive( false );
@@ -334,6 +544,12 @@
             // The refresh runs after the speed setup, so the panel shows the loaded data.
             Refresh_UI();
         }
+		void OnEnable()
+		{
+			// Update stood still while the panel was off, so an interrupted fill is completed.
+			FinishFill_Exp();
+		}
+
 		// Use this for initialization
 		void Start()
 		{
@@ -343,6 +559,10 @@
 		// Update is called once per frame
 		void Update()
 		{
+			if( eExpFill.None != m_eExpFill )
+			{
+				Update_ExpFill( Time.deltaTime );
+			}
 			
 		}
 
